A render operation has every parameter fixed when it is created. Anything known only when the rendering happens, such as a size chosen at that moment, has to be guessed beforehand, or the operation built again with all its parameters. We want a caller to be able to hand over the remaining values when invoking, with those values following the ones given at creation. The stored operation must stay reusable, so one invocation's values never leak into the next. Invoking without extra values must behave exactly as it does now, and a null set of extra values is rejected with a ParameterException.

Today InvokeOperation<TResult>() takes no arguments and calls m_Operation.DynamicInvoke(m_Parameters). The array handed to the constructor is therefore the complete argument list, and nothing can be added between creation and rendering. The constructor's comment reflects that: it says the array may be empty for a delegate with no arguments, so an array shorter than the delegate's signature is not a supported state.

That is awkward for an object whose purpose is to hold work for later. HeatmapBase keeps a RenderOperation in a field, and Snapshot keeps a list of them in a read-only field, so operations clearly outlive the place that creates them. A value settled only at rendering time then has to be known too early, or a new operation has to be assembled by code that probably no longer has the original parameters at hand.

Take a delegate of type Func<int, int, string> created with just 640. Under the present code InvokeOperation<string>() passes an array of one element to a two-parameter delegate, DynamicInvoke throws a TargetParameterCountException, and there is no call that could supply the second number. With the new overload, InvokeOperation<string>(480) builds the array 640, 480 and the delegate runs with both. Created with 640 and 480, the operation still goes through InvokeOperation<string>() with the same two values as before.

I add an overload with a params array instead of putting a params array on the existing method. A call with empty parentheses keeps binding to the parameterless method, because C# prefers it over the expanded form of a params method, and already compiled code keeps finding the signature it was built against. Late values go after the stored ones, since that is the simplest rule to explain and needs no positions or names. Making the stored parameters replaceable from outside would also work, but then one caller's late value would remain for the next invocation.

For the same reason the overload never touches m_Parameters. It allocates an array of m_Parameters.Length + arguments.Length, copies both parts in, and passes that. Two consecutive calls with 480 and 600 on the operation created with 640 give 640, 480 and then 640, 600.

It is tempting to let the parameterless method call the overload with an empty array, but that would alter a subtle behaviour. DynamicInvoke writes the values of by-reference parameters back into the array it receives, and today that array is the stored one. Routing everything through a copy would drop that write-back. So both public methods call a private Invoke<TResult>, and the parameterless one hands it m_Parameters itself. The try block lives in that helper, so a wrong count, a wrong type or a failed cast is handled identically on both paths.

A null array needs a decision. InvokeOperation<string>(null) binds null to the array itself, not to a single null argument, and arguments.Length would then fail with a bare NullReferenceException. The constructor already throws ParameterException for a null parameters array, so I do the same, before the helper is entered, which keeps that exception from being wrapped. A caller who means one null argument writes (object)null. An empty array is fine and simply adds nothing. The comments on the field, the constructor parameter and the null check also have to change, because the stored array may now be only the leading part of the argument list.

Tests should pin the order of stored and late values, two invocations with different late values on one operation, and an operation created with no parameters that receives all of them late. They should also cover ParameterException for a null array, a surplus late value surfacing as RuntimeException, and a by-reference delegate whose written value still reaches the constructor's array through the parameterless call.

@@ -14,7 +14,8 @@
         private readonly Delegate m_Operation;
 
         /// <summary>
-        /// Parameters of a render operation delegate.
+        /// Leading parameters of a render operation delegate. The rest, if any, is supplied on
+        /// invocation.
         /// </summary>
         private readonly object[] m_Parameters;
 
@@ -25,7 +26,8 @@
         /// Render operation delegate.
         /// </param>
         /// <param name="parameters">
-        /// Parameters of a render operation delegate.
+        /// Parameters of a render operation delegate. Trailing parameters may be left out here and
+        /// supplied on invocation instead.
         /// </param>
         public RenderOperation(Delegate operation, params object[] parameters)
         {
@@ -34,8 +36,8 @@
                 throw new ParameterException("operation", operation);
             }
             
-            // The params array may be empty for a delegate with no arguments, but it may not be
-            // null.
+            // The params array may be empty for a delegate with no arguments or with all of them
+            // supplied on invocation, but it may not be null.
             if (parameters == null)
             {
                 throw new ParameterException("parameters", parameters);
@@ -56,12 +58,52 @@
         /// </returns>
         public TResult InvokeOperation<TResult>()
         {
+            // The stored array itself is passed, so values of by-reference parameters are written
+            // back to it.
+            return Invoke<TResult>(m_Parameters);
+        }
+
+        /// <summary>
+        /// Invokes a render operation with additional parameters known only at rendering time.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// Type of a render operation result.
+        /// </typeparam>
+        /// <param name="arguments">
+        /// Parameters to pass after the ones the operation was created with. They are used for
+        /// this invocation only.
+        /// </param>
+        /// <returns>
+        /// Render operation result object.
+        /// </returns>
+        public TResult InvokeOperation<TResult>(params object[] arguments)
+        {
+            if (arguments == null)
+            {
+                throw new ParameterException("arguments", arguments);
+            }
+
+            // A new array is built each time, so the operation can be invoked again with other
+            // arguments.
+            object[] parameters = new object[m_Parameters.Length + arguments.Length];
+            m_Parameters.CopyTo(parameters, 0);
+            arguments.CopyTo(parameters, m_Parameters.Length);
+
+            return Invoke<TResult>(parameters);
+        }
+
+        /// <summary>
+        /// Calls the delegate with a complete parameter list and wraps any failure in
+        /// <see cref="RuntimeException"/>.
+        /// </summary>
+        private TResult Invoke<TResult>(object[] parameters)
+        {
             try
             {
                 // DynamicInvoke uses late binding. The parameter count and types are checked only
                 // at this call, and a mismatch or wrong TResult surfaces as an exception at this
                 // point.
-                return (TResult)m_Operation.DynamicInvoke(m_Parameters);
+                return (TResult)m_Operation.DynamicInvoke(parameters);
             }
             catch (Exception e)
             {
